The rocket tail's fire can only grow and shrink at a rate tied to the current rocket force, and that is awkward for designers. When the force drops to zero, the shrinking rate is zero as well, so the fire freezes at whatever size it reached instead of dying down. There is also no way to make the flame open fast and fade slowly, or the reverse. I want optional, separately tunable open and close speeds, in units per second, for all three tail variants. Leaving them unset must keep today's force-based behaviour exactly, so existing scenes look the same.

Update has three nearly identical branches: blue, yellow and the plain tail. Each has the same shape. While SOBRocket.force is positive and the fire's x scale is under the branch's cap, it switches to "OpenFans" and adds force × 1.25 / 2 × Time.deltaTime to x and y. Otherwise, while x is still positive, it switches to "ClosedFans" and subtracts exactly the same force-based amount. The caps differ per branch: maxScale × 2, maxScale / 1.3, and maxScale.

The weakness is in the shrinking half. The shrink branch runs whenever the grow condition fails while x is still positive, and that includes the case where force is exactly 0. In that case the subtracted vector is zero and the fire keeps its size for as long as the rocket sits idle. With a negative force the subtraction actually grows the fire until the cap clamp pulls it back. Neither case reads as "fans closed". Beyond that, the open and close speeds cannot be tuned apart. A designer who wants a snappy ignition and a lingering flame has no setting for it.

I will add two public floats, openSpeed and closeSpeed, in units per second. When one is 0, which is what every existing setup has because nobody assigns them, the matching step falls back to the current force × 1.25 / 2 rate. A negative value also falls back, because the helper only takes the speed when it is strictly greater than 0. A stray negative number in the inspector then cannot reverse the direction of a step.

The three branches repeat the step computation six times. A separate fix in each would just repeat the fallback logic six more times. So I will add a single protected helper, TailStep(float speed). It picks the rate and returns the Vector3 step scaled by Time.deltaTime, with z left at 0 so the fire's depth scale is untouched, just as today. Each grow line then becomes a += TailStep(openSpeed) and each shrink line a -= TailStep(closeSpeed).

I considered collapsing the three branches into one method that takes the cap. That is a larger restructuring than this option needs, and it would blur the per-branch comments that document the caps. Keeping the branches and changing only their step lines leaves the structure, conditions and clamps exactly as they are.

Several things stay exactly as they are. The grow condition still requires SOBRocket.force > 0, so the fans only open under thrust, and openSpeed changes only how fast they open. The sprite switches are untouched. The clamp back to 0 when x goes negative, and the clamp to cap minus scaleHelper when x overshoots, still run after the step. A large openSpeed or closeSpeed therefore overshoots for at most a frame before the existing clamps fix it.

The blue branch carries comments that describe the rate as purely force-based: "Grows each axis by force × 0.625 per second" and "Shrinks at the same force-based rate." Both become wrong once a speed is set, so I will reword them. The growth comment will mention openSpeed, with the force fallback. The shrink comment will mention closeSpeed, and will note that with force 0 the fallback rate is 0 and the fire holds its size. The other two branches have no rate comments to fix.

Two examples at Time.deltaTime = 0.02. First, force 8, x at 0.5, blue tail with maxScale 1 and both speeds 0. The step is 8 × 0.625 × 0.02 = 0.1, so x goes to 0.6 today and still goes to 0.6 afterwards. Second, force 0 and x at 0.5. Today the shrink step is 0 and x stays at 0.5 every frame. With closeSpeed 2 the step is 0.04, so x goes to 0.46, and after about thirteen frames it reaches or passes 0. From there the x > 0 test fails and the x < 0 branch sets x and y to 0 while keeping z. With a negative force such as −4 and closeSpeed 2, the fire now shrinks by 0.04 per frame instead of growing by 0.05.

Callers are unaffected. The scene setup sets only fire, maxScale = 1 and scaleHelper = 0, and SOBRocket sets useBlueTail. The new fields default to 0, so these objects behave identically. A test should pin down several things. With both speeds at 0, a frame gives the same scale as the old formula. With closeSpeed set and force 0, x decreases by closeSpeed × deltaTime. With openSpeed set and force positive, x increases by openSpeed × deltaTime regardless of the force's size. With force 0, a set openSpeed never opens the fans. And a negative speed behaves like 0.

@@ -8,11 +8,22 @@
 	public float scaleHelper;	
 	public bool useBlueTail;
 	public bool useYellowTail;
+	// Units per second the fire grows while the fans are open; 0 keeps the force-based rate.
+	public float openSpeed;
+	// Units per second the fire shrinks while the fans are closed; 0 keeps the force-based rate.
+	public float closeSpeed;
 
 	protected PackedSpritePixels spriteSheet;
 	
 	public void Start(){
 		spriteSheet = this.GetComponent<PackedSpritePixels>();
+	}
+
+	// Per-frame scale step on x and y: speed units per second when speed is positive,
+	// otherwise the force-based rate of force × 1.25 / 2 per second.
+	protected Vector3 TailStep(float speed){
+		float rate = speed > 0 ? speed : SOBRocket.force * 1.25f / 2;
+		return new Vector3(rate * Time.deltaTime, rate * Time.deltaTime, 0);
 	}
 
 	public void Update()
@@ -22,13 +33,15 @@
 		if(useBlueTail){
 			if (SOBRocket.force > 0 && fire.transform.localScale.x < maxScale * 2f){
 				spriteSheet.SwitchSprite("OpenFans");
-				// Grows each axis by force × 0.625 per second; force 8 gives 5 units per second.
-				fire.transform.localScale += new Vector3((SOBRocket.force * 1.25f / 2) * Time.deltaTime, (SOBRocket.force * 1.25f / 2) * Time.deltaTime, 0);
+				// Grows each axis by openSpeed per second, or by force × 0.625 per second when
+				// openSpeed is 0; force 8 gives 5 units per second.
+				fire.transform.localScale += TailStep(openSpeed);
 			}
 			else if (fire.transform.localScale.x > 0){
 				spriteSheet.SwitchSprite("ClosedFans");
-				// Shrinks at the same force-based rate.
-				fire.transform.localScale -= new Vector3((SOBRocket.force * 1.25f / 2) * Time.deltaTime, (SOBRocket.force * 1.25f / 2) * Time.deltaTime, 0);
+				// Shrinks by closeSpeed per second, or at the same force-based rate when closeSpeed
+				// is 0; with force 0 that rate is 0 and the fire holds its size.
+				fire.transform.localScale -= TailStep(closeSpeed);
 			}
 			else if(fire.transform.localScale.x < 0){
 				// Overshoot below zero is clamped back to 0, keeping z.
@@ -44,11 +57,11 @@
 		else if(useYellowTail){
 			if (SOBRocket.force > 0 && fire.transform.localScale.x < maxScale / 1.3f){
 				spriteSheet.SwitchSprite("OpenFans");
-				fire.transform.localScale += new Vector3((SOBRocket.force * 1.25f / 2) * Time.deltaTime, (SOBRocket.force * 1.25f / 2) * Time.deltaTime, 0);
+				fire.transform.localScale += TailStep(openSpeed);
 			}
 			else if (fire.transform.localScale.x > 0){
 				spriteSheet.SwitchSprite("ClosedFans");
-				fire.transform.localScale -= new Vector3((SOBRocket.force * 1.25f / 2) * Time.deltaTime, (SOBRocket.force * 1.25f / 2) * Time.deltaTime, 0);
+				fire.transform.localScale -= TailStep(closeSpeed);
 			}
 			else if(fire.transform.localScale.x < 0){
 				fire.transform.localScale = new Vector3(0, 0, fire.transform.localScale.z);
@@ -62,11 +75,11 @@
 		else{
 			if (SOBRocket.force > 0 && fire.transform.localScale.x < maxScale){
 				spriteSheet.SwitchSprite("OpenFans");
-				fire.transform.localScale += new Vector3((SOBRocket.force * 1.25f / 2) * Time.deltaTime, (SOBRocket.force * 1.25f / 2) * Time.deltaTime, 0);
+				fire.transform.localScale += TailStep(openSpeed);
 			}
 			else if (fire.transform.localScale.x > 0){
 				spriteSheet.SwitchSprite("ClosedFans");
-				fire.transform.localScale -= new Vector3((SOBRocket.force * 1.25f / 2) * Time.deltaTime, (SOBRocket.force * 1.25f / 2) * Time.deltaTime, 0);
+				fire.transform.localScale -= TailStep(closeSpeed);
 			}
 			else if(fire.transform.localScale.x < 0){
 				fire.transform.localScale = new Vector3(0, 0, fire.transform.localScale.z);
